The tutorial can only teach one thing. It has a single list of allowed triggers and a single playbook sequence, and the first goal closes it and returns to the title screen. A tutorial that walks the player through several situations in a row cannot be built.

The tutorial should accept an ordered series of lessons, each with its own allowed triggers and sequence. A goal should end the current lesson and, after the usual celebration, move on to the next one. Only the goal of the last lesson should close the tutorial.

Setting up a single lesson as today must keep working unchanged.

Today the component reads its whole lesson from two public fields. `AllowTrigger` checks `allowedTriggers`, and `GetTutorialSequence` loads `sequence` from the playbook. `OnGoal` ignores which team scored. It unsubscribes itself at once and starts `EndTutorial`, which waits three real seconds, lifts the pause, shows the title screen and unloads the scene. So the length of a tutorial is fixed at one goal, and there is nowhere to describe what should come after it.

The scene setup adds the component and then assigns `allowedTriggers` (just Tackle) and `sequence = 0`. The pitch reads the static `active` flag, so the fields and the flag have to stay as they are. I keep the two fields as the description of the current lesson and add an optional ordered list of steps. Each step is a small serializable class holding the same pair: a trigger list and a sequence index.

When a lesson begins, its values are copied into `allowedTriggers` and `sequence`. `AllowTrigger` and `GetTutorialSequence` then need no change at all, and everything that calls them automatically sees the lesson in force. An empty list means the old behaviour, with the fields as the one and only lesson, so the existing scene setup works untouched. The list is created empty by default so nobody is forced to set it.

I considered keying `AllowTrigger` and `GetTutorialSequence` directly off an index into the list. That would split the truth between the fields and the list, and it would break the existing single-lesson setup, which never fills a list. Copying into the fields keeps one source of truth.

The first step is applied at the top of `Start`. The setup code assigns fields right after `AddComponent`, and `Start` only runs on a later frame, so the list is already filled by then. The step is applied before the pitch is built, so the very first sequence request already sees the first lesson.

`OnGoal` now asks whether another step follows the current one. For an empty list or a single step, `currentStep + 1 < steps.Count` is false, and the old path runs: unsubscribe and `EndTutorial`. Otherwise it starts a step change and stays subscribed so that the next lesson's goal is heard.

The celebration wait matters for both paths. The existing comment explains that the keeper's restart may open a tactic break that stops game time, which is why the wait is in real time and why the pause is lifted afterwards. Between lessons the tactic break is just as unwanted, so I move the three-second real-time wait and the `SetPause(false)` into one shared coroutine. Both `EndTutorial` and the step change yield on it. The comment moves with it and now says that ending the tutorial or moving to the next lesson lifts the pause.

There is one edge case that the old code never met. During the three-second wait between lessons the handler is still subscribed, so a second goal in that window would advance twice and skip a lesson. A `changingStep` flag makes `OnGoal` ignore goals until the next step is applied. After the final goal the handler is already unsubscribed, as before.

The new sequence takes effect the next time the AI asks for its tutorial sequence, which is probably on the restart after the goal. That is also the natural point to switch. A step whose trigger list is null would make `AllowTrigger` throw, just as a null field does today, so each step must give its list.

Two examples show the behaviour. With the current scene setup (no steps, triggers {Tackle}, sequence 0), the first goal unsubscribes the handler, waits three real seconds, unpauses and returns to the title screen, exactly as now. With two steps, A = ({Tackle}, 0) and B = (some other triggers, 1), `Start` applies A. The first goal waits three real seconds, unpauses, and sets `sequence` to 1 and `allowedTriggers` to B's list. The second goal finds `1 + 1 < 2` false and closes the tutorial.

A test should pin down three things. With no steps, one goal ends the tutorial. With two steps, the first goal leaves `active` true and switches `sequence` and `AllowTrigger` to the second step. A goal arriving during the step change does not skip a lesson.

@@ -2,7 +2,9 @@
  * Runs the tutorial scene, which is loaded over the menus. While it is enabled the pitch is in a
  * tutorial: only the allowed triggers pass, and the AI team plays the playbook's tutorial
  * sequence. It starts its own practice match (the user's team, or the first team when none is
- * chosen, against the next one), hides the loading screen when the match is up, and the first goal
+ * chosen, against the next one) and hides the loading screen when the match is up. A tutorial may
+ * hold several lessons, each with its own triggers and sequence: a goal ends the current lesson,
+ * and after the scorers celebrate the next one takes over. The goal of the last (or only) lesson
  * ends it: the title screen comes back and the scene unloads.
  */
 using System.Collections;
@@ -12,10 +14,22 @@
 
 public class Tutorializer : MonoBehaviour {
 
+    [System.Serializable]
+    public class Step {
+        public List<ControlTriggers.Trigger> allowedTriggers;
+        public int sequence;
+    }
+
     public static bool active;
 
+    // The lesson in force. When steps is empty these are the only lesson of the tutorial.
     public List<ControlTriggers.Trigger> allowedTriggers;
     public int sequence;
+    // Optional lessons played one after the other, each one ended by a goal.
+    public List<Step> steps = new List<Step>();
+
+    int currentStep;
+    bool changingStep;
 
     void OnEnable() {
         active = true;
@@ -23,6 +37,12 @@
 
     void OnDisable() {
         active = false;
+    }
+
+    void ApplyStep(int index) {
+        currentStep = index;
+        allowedTriggers = steps[index].allowedTriggers;
+        sequence = steps[index].sequence;
     }
 
     public bool AllowTrigger(ControlTriggers.Trigger trigger) {
@@ -45,6 +65,9 @@
     }
 
     IEnumerator Start() {
+        if (steps.Count > 0) {
+            ApplyStep(0);
+        }
         yield return new WaitUntil(() => PitchBuilder.instance != null);
         PitchBuilder.instance.autostart = false;
 
@@ -62,16 +85,35 @@
     }
 
     void OnGoal(SoccerTeam team) {
+        // A goal scored while the next lesson is being set up belongs to no lesson.
+        if (changingStep) {
+            return;
+        }
+        if (currentStep + 1 < steps.Count) {
+            changingStep = true;
+            StartCoroutine(NextStep());
+            return;
+        }
         PitchBuilder.instance.pitch.onGoal -= OnGoal;
         StartCoroutine(EndTutorial());
     }
 
-    IEnumerator EndTutorial() {
-        // The scorers celebrate before the tutorial closes. The wait is in real time, since the
-        // keeper's restart may open a tactic break, which stops the game's time; closing the
-        // tutorial lifts that pause.
+    IEnumerator Celebrate() {
+        // The scorers celebrate before the lesson closes. The wait is in real time, since the
+        // keeper's restart may open a tactic break, which stops the game's time; ending the
+        // tutorial or moving to the next lesson lifts that pause.
         yield return new WaitForSecondsRealtime(3f);
         PitchBuilder.instance.pitch.SetPause(false);
+    }
+
+    IEnumerator NextStep() {
+        yield return Celebrate();
+        ApplyStep(currentStep + 1);
+        changingStep = false;
+    }
+
+    IEnumerator EndTutorial() {
+        yield return Celebrate();
         MenuManager.instance.Show(MenuManager.instance.titleScreen);
         SceneManager.UnloadSceneAsync("Tutorial");
     }
